The triangulation always covers the whole convex hull of the points. When the sampled Theta/Phi area has a gap, an inward bend or a stray far-off point, long triangles bridge space where nothing was measured, and a plot built on them suggests data that does not exist. Let a caller state, when creating the triangulator, the longest triangle side it accepts, in the units of Theta and Phi, and leave out every triangle with a longer side. Zero, negative and not-a-number limits should be refused. Callers that give no limit must get exactly today's result.

At the end of GetTriangles the code allocates an array of trianglesLength entries, copies the whole filled part of triangles into it and returns it. Nothing between the last inserted point and the return looks at the shape of a triangle. The constructor takes only the vertices and the factory, so a caller has no way to say that some triangles are unwanted.

That is right for a pure triangulation, because the points are added to a convex hull and the result fills it. It is less right for measured samples. If the sampled region bends inward, or one sample sits far from the rest, the hull still spans the empty space and the array contains long triangles across it. Whoever draws or interpolates over those triangles probably shows values where there are no measurements.

Take four points in this order: (0,0), (1,0), (0,1) and (10,10). The first three lie on a circle around (0.5,0.5) with squared radius 0.5, and (10,10) is far outside it, so the triangulation has two triangles: one on the first three points, and one joining (1,0), (0,1) and (10,10). Today the copy returns all six entries. With a limit of 2 the first triangle has squared sides 1, 1 and 2, all at most 4, and stays. The second has a side with squared length 81 + 100 = 181 and goes, so the caller receives three entries, holding the indexes 0, 1 and 2.

I want the limit to act on the finished triangulation and not while points are being inserted. Refusing a triangle during insertion would leave the hull and the halfedge links without it, and later points rely on both. Filtering at the very end leaves the algorithm alone and only decides what is handed out. The internal triangles array keeps every triangle, so its numbering still matches halfedges.

Another choice is to peel long triangles inward from the outline, following halfedges that have no twin. That would keep long triangles surrounded by others, so a hole in the middle of the samples would still be bridged. It would also make the outcome depend on neighbours as well as on the triangle itself. A plain rule, that any side over the limit disqualifies the triangle, is easier to predict and treats an interior gap like an inward bend.

The limit belongs in the constructor, since the other inputs arrive there. I add a second constructor and do not put an optional parameter on the existing one, because the two-argument signature then stays intact for code already compiled against it. PlotData creates the triangulator with the final points and the factory, and that call keeps working as it is. The two-argument constructor passes double.PositiveInfinity on, which serves as the value for no limit.

With infinity the filter has to be a true no-op. The squared limit is again infinity, and no squared distance is greater than that, so every triangle is copied in the order in which it was added. I phrase the test as "longer than the limit" and not as "not within it", so that a distance that comes out as NaN also leaves the triangle in place. The returned array then has trianglesLength entries, as it has now.

Distance returns a sum of two squares without taking a root, which its name does not say. Comparing it with the raw limit would be an easy mistake: a limit of 2 would act like about 1.41. I therefore square the limit before comparing and put a short summary on Distance stating that its result is squared. The positions come from coordinates, where Theta and Phi of vertex k sit at 2k and 2k+1, so the check needs no lookups through the vertex objects.

A limit that is zero or negative can keep no real triangle, and squaring a negative number would quietly turn -2 into 2. NaN is worse, because every comparison with it is false and the limit would silently have no effect. All three are refused in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made. Positive infinity passes the check, as the two-argument path needs it to.

One trap deserves a sentence in the documentation. On a regular grid with step 1, each cell is split along a diagonal of about 1.414, so a limit of 1 removes every triangle. The same holds for the example above: with a limit of 1.2 both triangles contain the side from (1,0) to (0,1), whose squared length 2 exceeds 1.44, and the result is empty. An empty array is an honest answer to such a limit, so I return it without throwing, and say so on GetTriangles. A side exactly equal to the limit is accepted, though rounding in fractional coordinates can tip such a case either way; a limit slightly above the diagonal avoids that.

Vertices left without any triangle need no special care here. The result holds indexes into the caller's list, and those indexes do not shift when triangles are left out. In the example, index 3 simply no longer appears. Any caller that assumes each vertex occurs at least once would have to check that before giving a limit.

Tests should pin down the four-point case with no limit (six entries), with a limit of 2 (three entries naming 0, 1 and 2) and with 1.2 (an empty array). One more should compare the two-argument constructor with an explicit infinite limit on a larger set and expect identical arrays, order included. The last group should expect the exception for 0, -1 and NaN. A right triangle with sides 3, 4 and 5 and a limit of exactly 5 is a good boundary case: 25 is not greater than 25, so the triangle is kept.

@@ -5,7 +5,9 @@
  * the points by distance from that triangle's circumcentre and adds them one at a time to a convex
  * hull kept as a circular linked list of INode. A hash keyed by direction around the circumcentre
  * finds a hull node near each new point. New triangles are linked through the halfedges array, and
- * Legalize flips edges until the Delaunay condition holds.
+ * Legalize flips edges until the Delaunay condition holds. A caller may also set a longest edge;
+ * finished triangles with a longer side are then left out of the returned array, so gaps in the
+ * sampled area stay open instead of being bridged.
  */
 using EVNEZO.CustomControls.BeamPlot.Interface;
 using EVNEZO.CustomControls.BeamPlot.Model;
@@ -20,6 +22,11 @@
         private List<ISphericalCords> vertices;
         private ISphericalCordsFactory sphericalCordsFactory;
         /// <summary>
+        /// Longest side a returned triangle may have, in the units of Theta and Phi; positive
+        /// infinity means no limit.
+        /// </summary>
+        private double maxEdgeLength;
+        /// <summary>
         /// Theta and Phi of vertex k sit at indexes 2k and 2k+1; Legalize and the sort read
         /// positions from here.
         /// </summary>
@@ -46,12 +53,35 @@
         private int[] halfedges;
         private int trianglesLength;
 
+        /// <summary>
+        /// Sets no limit on edge length, so the triangles cover the whole convex hull.
+        /// </summary>
         public Delaunator(List<ISphericalCords> vertices, ISphericalCordsFactory sphericalCordsFactory)
-        {
+            : this(vertices, sphericalCordsFactory, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out triangles with a side longer than maxEdgeLength. On a regular grid the limit
+        /// has to exceed the cell diagonal, not just the step, or no triangle remains.
+        /// </summary>
+        public Delaunator(List<ISphericalCords> vertices, ISphericalCordsFactory sphericalCordsFactory,
+            double maxEdgeLength)
+        {
+            if (double.IsNaN(maxEdgeLength) || maxEdgeLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeLength),
+                    "The longest edge must be greater than zero");
+            }
+            this.maxEdgeLength = maxEdgeLength;
             this.vertices = vertices;
             this.sphericalCordsFactory = sphericalCordsFactory;
         }
 
+        /// <summary>
+        /// Returns three vertex indexes per triangle. With an edge limit set, some vertices may
+        /// appear in no triangle, and the array is empty when every triangle has a longer side.
+        /// </summary>
         public int[] GetTriangles()
         {
             int vertexCount = vertices.Count;
@@ -284,8 +314,27 @@
                 InsertNode(start.Previous);
             }
 
+            return CollectTriangles();
+        }
+
+        /// <summary>
+        /// Copies the triangles that respect maxEdgeLength, in the order they were added. The
+        /// triangles array itself stays complete, so its numbering still matches halfedges.
+        /// </summary>
+        private int[] CollectTriangles()
+        {
             int[] trianglesResult = new int[trianglesLength];
-            Array.Copy(triangles, trianglesResult, trianglesLength);
+            int resultLength = 0;
+            for (int t = 0; t < trianglesLength; t += 3)
+            {
+                if (HasLongEdge(t))
+                {
+                    continue;
+                }
+                Array.Copy(triangles, t, trianglesResult, resultLength, 3);
+                resultLength += 3;
+            }
+            Array.Resize(ref trianglesResult, resultLength);
 
             return trianglesResult;
         }
@@ -445,6 +494,32 @@
                 halfedges[b] = a;
             }
         }
+
+        /// <summary>
+        /// Tells whether the triangle starting at entry t has a side longer than maxEdgeLength; a
+        /// side of exactly that length is accepted.
+        /// </summary>
+        private bool HasLongEdge(int t)
+        {
+            // Distance is squared, so the limit is squared too; infinity stays infinity.
+            double maxSquared = maxEdgeLength * maxEdgeLength;
+            for (int k = 0; k < 3; k++)
+            {
+                int p = triangles[t + k];
+                int q = triangles[t + (k + 1) % 3];
+                double dist = Distance(coordinates[2 * p], coordinates[2 * p + 1],
+                    coordinates[2 * q], coordinates[2 * q + 1]);
+                if (dist > maxSquared)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Squared distance between a and b.
+        /// </summary>
         private double Distance(double ax, double ay, double bx, double by)
         {
             return Math.Pow(ax - bx, 2) + Math.Pow(ay - by, 2);
